The progress shown while ring sets are loaded from Navision does not match the work done. Items without an NE item number do not move it, small item counts leave it far behind until it jumps to 100, and 100 can be reported twice. If items are added while the load is running, it can exceed 100 or the load can fail with a division by zero. Progress should follow the items actually read, in steps of five percent, stay below 100 during reading and report 100 exactly once at the end. The loaded ring sets must stay the same.

The progress value in the read loop is computed as `ringsaetze.Count` divided by `ringsatzCnt`. The numerator counts only rows that became a `NavisionRingsatz`, while the denominator counts every item that matches the filter. A row whose NE item number is missing or empty is fetched and costs time, but it never enters the list. The two sides of the fraction therefore measure different things, and the more rows are skipped, the further the value falls short of the truth.

The second weakness is the threshold. `percent` starts at 5 and rises by 5 after a report, and the check is an `if` that runs once per row. A row can thus release at most one step, however far the real value has moved. With few items each row is worth more than five percent, so the reported number trails the computed one even when nothing is skipped.

Ten counted rows, all accepted, show this well. Today the first row computes 10 but reports 5, the second computes 20 and reports 10, and the tenth computes 100 and reports 50. After that the value jumps straight to 100. With the new lines the first row reports 10, the second 20, the ninth 90, the tenth 95, and the report after the loop gives 100.

Skipped rows show the other half. Take 200 counted rows of which 60 have an NE item number. At the end of reading the present calculation stands at 60 of 200, which is 30 percent, so 30 is the last value before 100. If the first 140 rows happen to be the skipped ones, nothing is reported until row 150, when ten rows have been accepted. Counting fetched rows instead gives 5 at row 10, 50 at row 100 and 95 at row 190, wherever the skipped rows lie.

There is also an upper end to look after. The count and the select share one filter, but they are separate statements, and items can be added between them. With 100 counted and 105 accepted rows, the present comparison holds at 105 and `ReportProgress(105)` is called. A progress bar with a maximum of 100 does not accept such a value. If the count is 0 and a row then appears, the decimal division throws a `DivideByZeroException`, so a load fails only because of its progress display.

I considered keeping the threshold and turning the `if` into a `while`. That would close the lag for small counts, but it would fire a burst of intermediate values for a single row, and it would cure neither the skipped rows nor the values above 100. Narrowing the filter so that the count excludes items without an NE number is another option. It would change the query sent to the database and make the result depend on how the driver compares empty and null values, which is a lot of risk for a progress display. Counting the rows as they are fetched is simpler and leaves both statements alone.

So I keep a `rowsRead` counter that goes up once per pass through the loop, after the block that accepts or skips the row, and I remember the last value reported. A small static method, `ToProgressStep`, turns rows read and rows counted into a multiple of five, rounded down. The loop reports only when that value is larger than the last one. Progress therefore never goes backwards or repeats itself, and a row that passes several steps reports just the highest. Whoever listens sees fewer, larger jumps for small counts, which is the honest picture.

When the rows read reach or exceed the count, the method returns 95 without dividing. That one condition covers the final counted row, any rows beyond the count, and a count of 0. Below it, the quotient is less than 100 percent, so rounding down to a step gives at most 95 anyway and no further clamp is needed. I multiply in `decimal` before dividing, so a large item table cannot overflow an `int` and exact steps such as 3 of 20 come out as 15.

Holding the loop at 95 also settles the double report. Today, with 20 counted rows all accepted, the last row reports 100 in the loop and the line after `odbcReader.Close()` reports 100 again. With the cap, that later line is the only source of 100, so 100 now means that reading is finished. An empty result still gives a single 100. If items are removed between the two statements, the loop can end lower than 95 and 100 still follows.

The rest of the loop stays as it is: the rule for skipping a row, the construction of each ring set and its addition to the list. `NavisionDataLoader` calls `GetData(bw, m_settings)` and takes the list, and that call keeps working unchanged. Its progress handling probably just passes the number on to a display, but it is worth checking that nothing there waits for a particular intermediate value. Several comments describe the old calculation, including the one claiming that both statements see the same set of items, so they have to be corrected along with it.

A test should pin down the sequence of reported values. Ten rows should give 10 to 90 in tens, then 95 and 100. Two hundred rows with many skipped should still pass through every step from 5 to 95. More rows than counted should never yield a value above 95 before the final 100, and a count of 0 followed by a row should load that row without an exception. Each case should see 100 exactly once. Running this through `GetData` needs an ODBC source whose content changes between the two statements for the last cases, so checking the arithmetic of the new method separately is probably the more practical route.

@@ -1,8 +1,9 @@
 /*
  * Loads ring sets from a Navision item table over ODBC on behalf of a BackgroundWorker. It first
  * counts the matching items, then reads them and turns each one with a non-empty NE item number
- * into a NavisionRingsatz, reporting progress in steps of five percent. The connection string and
- * table name come from NavisionSettings. Any failure is logged and rethrown as an
+ * into a NavisionRingsatz. Progress is the share of the counted items read so far, skipped ones
+ * included, in steps of five percent; 100 is reported once, after the last item. The connection
+ * string and table name come from NavisionSettings. Any failure is logged and rethrown as an
  * ApplicationException that keeps the original as its inner exception.
  */
 using System;
@@ -21,6 +22,12 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Distance in percent between two progress values.
+        private const int ProgressStep = 5;
+
+        // Highest value reported while rows are still being read; 100 is kept for the end.
+        private const int MaxReadingProgress = 100 - ProgressStep;
+
         internal static List<NavisionRingsatz> GetData(BackgroundWorker bw, NavisionSettings settings)
         {
             try
@@ -29,8 +36,9 @@
                 {
                     conn.ConnectionString = settings.ODBCConnection.ConnectionString;
                     conn.Open();
-                    // The same filter feeds both the count and the select, so the percentages are
-                    // measured against the same set of items.
+                    // The same filter feeds both the count and the select. They are still two
+                    // separate statements, so items added or removed in between can make the
+                    // number of rows read differ from the count.
                     string filter = string.Format("[Gen_ Prod_ Posting Group] = 'RINGSÄTZE' AND [Catalogue Item] = 1");
 
                     string sql = string.Format("SELECT COUNT(*) FROM [{0}] WHERE {1}",
@@ -53,8 +61,10 @@
                     OdbcDataReader odbcReader = odbcCommand.ExecuteReader();
 
                     List<NavisionRingsatz> ringsaetze = new List<NavisionRingsatz>();
-                    // Next progress threshold to report, rising in steps of 5.
-                    int percent = 5;
+                    // Rows fetched so far, whether they were accepted or skipped.
+                    int rowsRead = 0;
+                    // Last progress value reported; 0 means that nothing was reported yet.
+                    int reportedPercent = 0;
                     while (odbcReader.Read())
                     {
                         // Rows whose NE Item No_ is null, DBNull or empty are skipped.
@@ -67,20 +77,20 @@
                                 ringsaetze.Add(rs);
                             }
                         }
-                        // Progress is accepted rows divided by all counted rows, and at most one
-                        // step is reported per row. For example, with 10 rows the first accepted
-                        // row gives 10, which reports 5 and moves the threshold to 10, so reports
-                        // can lag behind.
-                        decimal prozent = ((decimal)ringsaetze.Count / ringsatzCnt) * 100;
-                        if (prozent >= percent)
+                        // Every fetched row counts, accepted or not. One row can pass several
+                        // steps, in which case only the highest is reported. For example, with 10
+                        // rows the first one reports 10 and the second one 20.
+                        rowsRead++;
+                        int percent = ToProgressStep(rowsRead, ringsatzCnt);
+                        if (percent > reportedPercent)
                         {
                             bw.ReportProgress(percent);
-                            percent += 5;
+                            reportedPercent = percent;
                         }
                     }
                     odbcReader.Close();
-                    // 100 is reported once reading ends, even if skipped rows kept the loop below
-                    // that.
+                    // The loop never goes above MaxReadingProgress, so this is the only report of
+                    // 100. If no row was found, it is the only report at all.
                     bw.ReportProgress(100);
                     Thread.Sleep(1000);
 
@@ -92,6 +102,22 @@
                 _log.Error(ex);
                 throw new ApplicationException("Fehler beim Laden der Navision-Ringsätze: " + ex.Message, ex);
             }
+        }
+
+        // Turns the number of rows read into a progress value: a multiple of ProgressStep, rounded
+        // down and never above MaxReadingProgress.
+        private static int ToProgressStep(int rowsRead, int rowsCounted)
+        {
+            // Besides the last counted row, this covers items that were added after the count was
+            // taken, including a count of 0.
+            if (rowsRead >= rowsCounted)
+            {
+                return MaxReadingProgress;
+            }
+
+            // Calculated in decimal so that the product cannot overflow with large item tables.
+            int percent = (int)((decimal)rowsRead * 100 / rowsCounted);
+            return percent - percent % ProgressStep;
         }
 
         private static NavisionRingsatz ToNavisionRingsatz(OdbcDataReader reader)
